When the JSON handed over as the JWT key is not usable, the error rarely says why. An authorized_user credentials file has no private_key or client_email, so it is rejected for missing fields and the user never learns that it is the wrong kind of key. An OAuth client JSON gets that same general message, and so does a service account key lacking a single field.

Report the wrong kind of key first, including OAuth client JSON. Otherwise keep the present sentence and add which required fields are missing or empty. Valid keys and the error code must stay as they are.

The present code tests the three paths /json/type, /json/private_key and /json/client_email together, and if any one is absent it throws "The JWT key file must contain a type, a private_key and a client_email." Only after that does it read the values, test them with aa.SZ, and compare the type with service_account. The order of these checks is the root of the problem.

The comment above the type comparison promises that for a key of type authorized_user the message names that type. For a real file of that kind the promise is not kept. The credentials that Google's tools write for a user hold a client id, a client secret and a refresh token, but neither private_key nor client_email. So the path check rejects them first, and among files of the wrong type the type comparison is reached only by one that happens to carry the service account fields as well.

Take {"type":"authorized_user","client_id":"abc","refresh_token":"xyz"}. Today json.d("/json/private_key") is false, so the user reads that the file must contain a type, a private_key and a client_email. That invites them to go looking for fields that such a file never has. With the type judged first, the same input gives "Expected JWT key to be for a service account. Got a authorized_user key instead.", which is a sentence the code already has. I leave its wording alone, slightly awkward article included, because nothing here depends on it.

The second confusing case is the OAuth client JSON that is downloaded from the Google console. It has no type at all; everything sits under a top-level member called installed or web. It is an easy file to pick by mistake, since it comes from the same place as a service account key. Ordering alone cannot help here, as there is no type to name. So when no usable type is found, I look for those two members and, if one is there, say that an OAuth client secrets JSON was supplied and which section it has.

I look for these sections only when the type is missing or empty. A service account key that happened to carry an extra member called web must go on working, and a file that states its type should be judged by that type. The two section names go into a small static array next to the fields, so the loop stays short and the reason for those names is written down in one place.

The third case is a key of the right kind, or of no recognisable kind, that lacks something. Take {"type":"service_account","private_key":"k"}. The message today lists all three names although only one is at fault. I keep that sentence and append the culprits, so this input ends in "Missing or empty: client_email." All the problems are gathered before throwing, because someone repairing a hand-edited key should not have to discover them one at a time.

To gather them I want one helper that tests the path, moves to it, converts the value as the present code does, and applies aa.SZ. If either test fails it notes the field name in a list and returns null. That folds together the two checks that now carry the same message text twice, and it treats an absent field and an empty one alike, as the current code does. The alternative was to keep both blocks and build the list in each, but then the two would have to be kept in step by hand.

A null type then has one clear meaning: no usable type was found, and the name is already in the list. The service_account comparison therefore needs a guard, so that a missing type falls through to the missing-field message instead of being reported as a key with a blank type. The comparison itself still goes through aa.PV, so whatever it accepts now it goes on accepting.

One detail differs in how the parser is used. At present every json.d call comes before the first json.B, whereas the helper alternates them, so a path is tested after the reader has moved to another field. All the paths are absolute, starting at /json, so this is probably harmless, but it should be confirmed with a complete key. The same goes for json.d on installed and web, whose values are objects rather than strings; I expect it to report them as present, and a test should settle it.

For callers the contract holds. OAuthAccessTokenRequest builds the reader from the jwt_cert_store value and the isJSON flag and then calls Apply, and neither signature changes. Every rejection still uses GetOAuthAccessTokenException, and a complete service account key still ends in PEMKEY_BLOB with its private key and email. What differs is the text for rejected keys. Anything that compares the whole missing-field message would notice the new ending, though its opening sentence is intact.

Tests should pin down a valid key reaching the OAuth object with both values, an authorized_user file without the service account fields, a client JSON for each of installed and web, and a service account key with one field absent and another empty, checking that both are named in order. An empty object should name all three fields. A service account key with an additional web member should still be accepted, since that guards the decision to look at sections only when the type is missing. The header comment also needs to describe the new order of checks.

@@ -1,17 +1,22 @@
 /*
  * Loads a Google service-account JSON key and applies it to an OAuth object for JWT signing. Apply
  * takes the key text either directly as a blob or by reading the given path through aa.O, then
- * parses it. It checks type, private_key and client_email and requires the type to be
- * service_account. Finally it sets the OAuth key store to PEMKEY_BLOB with the private key and the
- * client email.
+ * parses it. It first rejects JSON of the wrong kind: a type other than service_account, or OAuth
+ * client secrets, which have no type. It then requires type, private_key and client_email and names
+ * those that are missing or empty. Finally it sets the OAuth key store to PEMKEY_BLOB with the
+ * private key and the client email.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dbo230h
 {
 
   internal class GoogleJsonKeyReader
   {
+
+    // Top-level members of an OAuth client secrets JSON, which is easily mistaken for a key.
+    private static readonly string[] clientSecretsSections = { "installed", "web" };
 
     private readonly KZK oauth;
     private readonly string keySource;
@@ -63,30 +68,33 @@
         throw GoogleAuthMessages.Error(ex, "GetOAuthAccessTokenException", "Could not read JWT certificate file: {0}", aa.KD(ex));
       }
 
-      // The fields are checked by path here and again by value below. A missing field and a field
-      // that fails the later aa.SZ check therefore give the same message.
-      if (!json.d("/json/type") || !json.d("/json/private_key") || !json.d("/json/client_email"))
+      // The kind of key is judged before the other fields, because other kinds of Google JSON
+      // usually lack private_key and client_email as well.
+      List<string> missing = new List<string>();
+      string type = ReadField(json, "type", missing);
+      if (type == null)
       {
-        throw GoogleAuthMessages.Error("GetOAuthAccessTokenException", "The JWT key file must contain a type, a private_key and a client_email.");
-      }
-
-      json.B("/json/type");
-      String type = aa.BI(json.F(), true);
-      json.B("/json/private_key");
-      String privateKey = aa.BI(json.F(), true);
-      json.B("/json/client_email");
-      String clientEmail = aa.BI(json.F(), true);
-
-      if (aa.SZ(type) || aa.SZ(privateKey) || aa.SZ(clientEmail))
-      {
-        throw GoogleAuthMessages.Error("GetOAuthAccessTokenException", "The JWT key file must contain a type, a private_key and a client_email.");
+        foreach (string section in clientSecretsSections)
+        {
+          if (json.d("/json/" + section))
+          {
+            throw GoogleAuthMessages.Error("GetOAuthAccessTokenException", "Expected JWT key to be for a service account. Got an OAuth client secrets JSON ({0}) instead.", section);
+          }
+        }
       }
 
       // Only service_account keys are accepted; for a key of type authorized_user, the message
-      // names that type.
-      if (!aa.PV(type, "service_account"))
+      // names that type. A missing type is reported with the other missing fields below.
+      if (type != null && !aa.PV(type, "service_account"))
       {
         throw GoogleAuthMessages.Error("GetOAuthAccessTokenException", "Expected JWT key to be for a service account. Got a {0} key instead.", type);
+      }
+
+      string privateKey = ReadField(json, "private_key", missing);
+      string clientEmail = ReadField(json, "client_email", missing);
+      if (missing.Count > 0)
+      {
+        throw GoogleAuthMessages.Error("GetOAuthAccessTokenException", "The JWT key file must contain a type, a private_key and a client_email. Missing or empty: {0}.", string.Join(", ", missing.ToArray()));
       }
 
       // The key is always applied as PEMKEY_BLOB, because private_key holds the key text itself
@@ -96,6 +104,25 @@
       oauth.Vd(clientEmail);
     }
 
+    // Returns the value of a top-level field. If the field is absent or fails the aa.SZ check, its
+    // name is added to missing and null is returned.
+    private static string ReadField(hP json, string name, List<string> missing)
+    {
+      string path = "/json/" + name;
+      if (json.d(path))
+      {
+        json.B(path);
+        string value = aa.BI(json.F(), true);
+        if (!aa.SZ(value))
+        {
+          return value;
+        }
+      }
+
+      missing.Add(name);
+      return null;
+    }
+
   }
 
 }
